Every button built for the menus and the connection overlay comes out 400 by 80 with the same fixed colours, so a screen that needs a smaller or differently tinted one has to patch it up afterwards. The button is also badly laid out: its four background layers cover each other exactly, and its label is 600 wide, overhanging the button on both sides. Let whoever builds a button choose its size, frame thickness and colours. Background layers should nest visibly and the label should stay inside them. Existing calls must keep working, with the same overall size and colours.

The button builder decides everything about appearance by itself. It starts from a local size of 400 by 80, uses it for the root, the content and all four background images, and ends by writing six colours into the Clickable. The only things a caller can say are the name, the parent, the centre and the label. Anything else means taking the returned Clickable and correcting it part by part.

Correcting it from outside is awkward because the size is spread over six rects. A caller who wants a 200 by 50 button has to resize the root, the content, the shadow, the outer, the mid and the inner layer, and then the label as well. Missing one leaves a button whose visible area and actual area disagree. The size belongs in the builder, as an input, so that all the parts follow from one value.

The background has its own problem. Shadow, outer, mid and inner all get the same centre and the same size under the same parent. Unity draws later siblings over earlier ones, so with opaque colours only the inner layer is seen and the three behind it contribute nothing. Four separately named images only make sense if each one leaves a rim of the previous one showing.

The label goes wrong for a different reason. The text helper always makes a rect of 600 by 60, whatever the text is for. That is reasonable for free-standing text on a screen, but the button calls the same helper and so gets a label wider than itself. The cause is that the helper offers no way to ask for another size, and the button therefore cannot do better than it does.

Take the connection overlay's OK button, centred at 960, 400. The button spans 760 to 1160 horizontally, while its label rect spans 660 to 1260, which is 100 pixels too far on each side. Text is normally a raycast target in Unity, so that overhang probably also reacts to the pointer where no button is drawn. Two buttons placed side by side could then have overlapping labels.

I want one description of a button's look that the builder reads: size, border, and the colours for the three states. Its defaults are the values that stand in the builder today, so a button built without one keeps its 400 by 80 area, its dark primary colours and its white secondary colours. A caller who wants a different size sets that alone and leaves the rest.

The alternative is a row of optional parameters on the button itself. Size and border would be bearable, but six colours on top make a call nobody can read, and Color values cannot be default parameter values without going through nullables. A small class with field initialisers avoids both, and one instance can serve several buttons, because the builder only reads from it. I make it a class and not a struct so that the initialisers apply simply and a null can stand for the usual look.

For the layers I use a depth. The shadow is at depth zero and keeps the full size, and each following layer stands in by one more border on every side. With the default border of 4, the sizes go 400 by 80, 392 by 72, 384 by 64 and 376 by 56. Keeping the shadow at full size matters: the backgrounds taken together still cover exactly the area they cover now, so the nesting takes nothing away from the button's surface.

The label takes the size of the innermost layer. For the OK button that is 376 by 56, so it spans 772 to 1148 horizontally and lies within the inner background. It loses 4 pixels of height against the present 60, which follows from wanting it inside the frame. This is the one difference, together with the nested layers, that existing buttons will show, and both are asked for.

A custom size shows the same rule at work. A 200 by 50 look with the usual border gives layers of 200 by 50, 192 by 42, 184 by 34 and 176 by 26, and a label of 176 by 26. Today the same call cannot be expressed at all. A border of zero brings back four layers of equal size, which is a legitimate flat look, and the label then fills the whole button.

Very small buttons need a moment's thought. At 20 by 20 with a border of 4, the inner layer would come to minus 4 in both directions, and a negative size is meaningless for a rect. I stop the subtraction at zero, so that layer becomes empty while the outer ones still draw. Throwing would be harsher than the case deserves, since the button's own area is still valid. The shrinking calculation sits in its own helper, so the layers and the label cannot drift apart.

The text helper gets an optional size at the end of its parameters and falls back to 600 by 60 when none is given. The printer area builds its labels through this helper with three or four arguments and then takes the rect from the result, so that fallback has to stay exactly as it is. The button's new input is also last and optional, so the overlay's four-argument call compiles unchanged and yields a button in the same place. Code that turned either method into a delegate would need a look, though that is improbable for builders like these.

The colour values themselves do not change, only where they live. The secondary colour is assigned to all three states in one chained statement today; in the look it becomes three separate values, all white, because a caller who tints the hover state will probably want the text or frame to follow. The field names match those of the Clickable, so the correspondence needs no explaining.

A test should build one button without a look and pin the root and shadow at 400 by 80, the inner layer and label at 376 by 56, and the six colours at their present values. A second should use a 200 by 50 look with one changed colour and check that every layer follows while the untouched colours keep their defaults. A third should take the 20 by 20 case and confirm that no size goes below zero. Finally, a text built without a size should still measure 600 by 60, since that default is what the other areas of the game rest on.

@@ -10,6 +10,9 @@
 public static partial class Scenes
 {
     public static readonly Vector2 ScreenSize = new Vector2(1920, 1080);
+
+    // The size of a text's rect when its builder gives none.
+    public static readonly Vector2 DefaultTextSize = new Vector2(600, 60);
 
     // Builds the prefabs (assets) and registers the two scenes the code loads.
     public static void Register()
@@ -62,6 +65,25 @@
     static partial void ToolScene();
     static partial void MenuScene();
 
+    // How a button looks. The defaults are the menus' usual look; a builder sets only what differs.
+    // Button only reads it, so several buttons can share one.
+    public class ButtonLook
+    {
+        // The button's whole area, which its rearmost background layer fills.
+        public Vector2 size = new Vector2(400, 80);
+
+        // How far each background layer stands in from the one behind it, on every side.
+        public float border = 4;
+
+        // The colours handed to the Clickable, for each of its states.
+        public Color primaryColorDefault = new Color(0.1f, 0.1f, 0.1f);
+        public Color primaryColorHovered = new Color(0.2f, 0.2f, 0.2f);
+        public Color primaryColorClicked = new Color(0.9f, 0.9f, 0.9f);
+        public Color secondaryColorDefault = Color.white;
+        public Color secondaryColorHovered = Color.white;
+        public Color secondaryColorClicked = Color.white;
+    }
+
     // A scene object, optionally under a parent (kept at its local origin).
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
@@ -90,6 +112,14 @@
         return rt;
     }
 
+    // The size left inside a rect after a margin on every side; never below zero.
+    static Vector2 Inset(Vector2 size, float margin)
+    {
+        return new Vector2(
+            Math.Max(0f, size.x - 2 * margin),
+            Math.Max(0f, size.y - 2 * margin));
+    }
+
     // A rect centred on a screen pixel.
     public static RectTransform Rect(string name, Transform parent, Vector2 center, Vector2 size, params Type[] components)
     {
@@ -101,29 +131,42 @@
         return rt;
     }
 
-    public static TMP_Text Text(string name, Transform parent, Vector2 center, string text = "")
+    // A text in a rect centred on a screen pixel, of the default size unless one is given.
+    public static TMP_Text Text(string name, Transform parent, Vector2 center, string text = "", Vector2? size = null)
     {
-        var t = Rect(name, parent, center, new Vector2(600, 60), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        var rect = Rect(name, parent, center, size ?? DefaultTextSize, typeof(TextMeshProUGUI));
+        var t = rect.GetComponent<TMP_Text>();
         t.text = text;
         return t;
     }
 
+    // One background layer of a button; each step of depth stands in by one more border.
+    static Image ButtonLayer(string name, Clickable button, Vector2 center, ButtonLook look, int depth)
+    {
+        var size = Inset(look.size, look.border * depth);
+        return Rect(name, button.content.transform, center, size, typeof(Image)).GetComponent<Image>();
+    }
+
     // The main menu's and the connection overlay's button (Clickable), with its layered background and label.
-    public static Clickable Button(string name, Transform parent, Vector2 center, string label)
+    // The layers nest from the shadow inwards, and the label keeps within the innermost one.
+    public static Clickable Button(string name, Transform parent, Vector2 center, string label, ButtonLook look = null)
     {
-        var size = new Vector2(400, 80);
+        look = look ?? new ButtonLook();
+        var size = look.size;
         var rt = Rect(name, parent, center, size);
         var c = rt.gameObject.AddComponent<Clickable>();
         c.content = Rect("content", rt, center, size).gameObject;
-        c.bgShadow = Rect("shadow", c.content.transform, center, size, typeof(Image)).GetComponent<Image>();
-        c.bgOuter = Rect("outer", c.content.transform, center, size, typeof(Image)).GetComponent<Image>();
-        c.bgMid = Rect("mid", c.content.transform, center, size, typeof(Image)).GetComponent<Image>();
-        c.bgInner = Rect("inner", c.content.transform, center, size, typeof(Image)).GetComponent<Image>();
-        c.text = Text("label", c.content.transform, center, label);
-        c.primaryColorDefault = new Color(0.1f, 0.1f, 0.1f);
-        c.primaryColorHovered = new Color(0.2f, 0.2f, 0.2f);
-        c.primaryColorClicked = new Color(0.9f, 0.9f, 0.9f);
-        c.secondaryColorDefault = c.secondaryColorHovered = c.secondaryColorClicked = Color.white;
+        c.bgShadow = ButtonLayer("shadow", c, center, look, 0);
+        c.bgOuter = ButtonLayer("outer", c, center, look, 1);
+        c.bgMid = ButtonLayer("mid", c, center, look, 2);
+        c.bgInner = ButtonLayer("inner", c, center, look, 3);
+        c.text = Text("label", c.content.transform, center, label, Inset(size, look.border * 3));
+        c.primaryColorDefault = look.primaryColorDefault;
+        c.primaryColorHovered = look.primaryColorHovered;
+        c.primaryColorClicked = look.primaryColorClicked;
+        c.secondaryColorDefault = look.secondaryColorDefault;
+        c.secondaryColorHovered = look.secondaryColorHovered;
+        c.secondaryColorClicked = look.secondaryColorClicked;
         return c;
     }
 }
